The recurrence dialog accepts an end option that has no usable value. If "end by" is chosen and the date is empty, OK returns a series with no end at all. A date before the start is taken as it is, and an emptied count silently becomes one occurrence. Emptying either field also switches to that end option. OK should instead tell the user what is wrong and keep the dialog open, and emptying a field should leave the chosen option alone. Valid input must give the same result as today, so nobody saves a series they did not ask for.

The weakness sits where OkAsync turns the end option into data. With EndByRadio checked, pattern.EndDate receives the date if SelectedDate has one and null otherwise. With EndAfterRadio checked, pattern.Count receives CountBox.Value, or 1 when the box is empty. Neither branch can refuse, so whatever the controls hold goes straight into the RecurrenceResult that closes the dialog.

The null date is the worst case. The comment there says that "no end" leaves Count and EndDate at the new pattern's initial values, so an EndDate of null most likely means exactly that: an endless series. Take a start of 10 March 2025 with "end by" checked and the picker emptied. Today EndDate is null and the window closes as if all were well. The user asked for a limited series and probably gets an unlimited one. With the check in place, the same input brings up a message asking for an end date, and the window stays open.

A date before the start is the second gap. With the same start and 3 March 2025 in the picker, the present line stores 3 March as the end, which describes a series that is over before it begins. The picker may limit which days it offers, but typed text can probably still get past that, so I want the check at OK. I compare endDate.Date with _start.Date, both without the time of day, so 10 March itself stays valid even when the start is at 14:00. Only strictly earlier days are refused.

For the count, an emptied box gives 1 today, which is a guess about something the user deliberately cleared. I would rather ask. I also refuse anything below 1, because the cast to int cuts off fractions: 0.5 would become 0, which no longer says "after so many occurrences". The control's own minimum probably prevents that already, but the comparison costs nothing. A count of 5 is written as 5 before and after.

The change handlers need attention too, otherwise the new checks become annoying. Once loading is over, any change to CountBox checks EndAfterRadio and any change to EndByDate checks EndByRadio, and emptying a field is a change as well. Somebody on "no end" who clears the date would be moved to "end by" and then stopped by a message about a missing date. So the handlers should react only when the field holds a value. Clearing the count to type a new one still works, since the first valid number selects the option. If "end by" is already checked and its date is cleared, the radio stays where it is and OK asks for the date.

I considered quietly repairing the values, such as raising an early date to the start or falling back to some default date. That would keep OK from ever refusing, but it replaces one silent guess with another. The header comment says OkAsync already checks weekdays and the day within the month before closing, so a message that keeps the dialog open fits this form better. I put the end handling in a small method that either fills the pattern and returns null or returns the text to show. That way OkAsync needs a single message and a single return for all three cases, and the header comment has to mention the additional check.

Callers need no change. The appointment and task windows both await a nullable RecurrenceResult from ShowDialog, and that contract stays: a refused OK simply does not close, and a valid one hands back the same Count or EndDate as before, with the date still of unspecified kind. The three messages are new German texts passed through L.T, so whether the other languages need entries for them still has to be checked.

Tests should pin down both sides of each limit. An end date equal to the start day is accepted and one day earlier is refused; an empty date and an empty count each keep the window open; "no end" closes even when both fields are empty. After opening, clearing either field must leave the checked radio as it was, while entering a value must still select the matching option.

@@ -3,7 +3,8 @@
  * constructor fills every control from the pattern, or from the start date where the pattern gives
  * no value. It then wires the handlers, and UpdatePanels shows only the options for the checked
  * frequency. OkAsync reads the controls back into a new pattern, checks the weekdays or the day
- * within the month, and closes with a RecurrenceResult. Remove closes with a result holding null,
+ * within the month as well as the value of the selected end option, and closes with a
+ * RecurrenceResult. Remove closes with a result holding null,
  * and Cancel closes with null.
  */
 using System;
@@ -106,12 +107,14 @@
 
         CountBox.ValueChanged += (_, _) =>
         {
-            // Changing the count selects the "end after" option, except while loading.
-            if (!_loading) EndAfterRadio.IsChecked = true;
+            // Entering a count selects the "end after" option, except while loading. Emptying the
+            // box leaves the chosen option alone.
+            if (!_loading && CountBox.Value is not null) EndAfterRadio.IsChecked = true;
         };
         EndByDate.SelectedDateChanged += (_, _) =>
         {
-            if (!_loading) EndByRadio.IsChecked = true;
+            // The same applies to the date and the "end by" option.
+            if (!_loading && EndByDate.SelectedDate is not null) EndByRadio.IsChecked = true;
         };
 
         OkButton.Click += async (_, _) => await OkAsync();
@@ -147,6 +150,33 @@
             : L.T("Jahr(e)");
     }
 
+    /// <summary>
+    /// Writes the selected end option into the pattern and returns null, or returns the message to
+    /// show when that option has no usable value. With "no end", Count and EndDate keep the new
+    /// pattern's initial values.
+    /// </summary>
+    private string? ApplyEnd(RecurrencePattern pattern)
+    {
+        if (EndAfterRadio.IsChecked == true)
+        {
+            if (CountBox.Value is not { } count || count < 1)
+                return L.T("Bitte die Anzahl der Wiederholungen eingeben.");
+            pattern.Count = (int)count;
+        }
+        else if (EndByRadio.IsChecked == true)
+        {
+            // A missing date must not turn into a series without end.
+            if (EndByDate.SelectedDate is not { } endDate)
+                return L.T("Bitte ein Enddatum auswählen.");
+            // The start day itself is still a valid end date.
+            if (endDate.Date < _start.Date)
+                return L.T("Das Enddatum darf nicht vor dem Beginn liegen.");
+            pattern.EndDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Unspecified);
+        }
+
+        return null;
+    }
+
     private async Task OkAsync()
     {
         // Frequency likewise falls back to Yearly when none of the first three radios is checked.
@@ -187,12 +217,12 @@
             }
         }
 
-        // Only the selected end option is written. With "no end", Count and EndDate keep the new
-        // pattern's initial values.
-        if (EndAfterRadio.IsChecked == true)
-            pattern.Count = (int)(CountBox.Value ?? 1);
-        else if (EndByRadio.IsChecked == true)
-            pattern.EndDate = EndByDate.SelectedDate is { } selectedEndDate ? DateTime.SpecifyKind(selectedEndDate.Date, DateTimeKind.Unspecified) : null;
+        // An unusable end option shows a message and keeps the dialog open.
+        if (ApplyEnd(pattern) is { } endError)
+        {
+            await Dialogs.InfoAsync(this, Title ?? string.Empty, endError);
+            return;
+        }
 
         // Closing hands the new pattern to the caller inside a RecurrenceResult.
         Close(new RecurrenceResult(pattern));
